Resizing a 3D annotation by mouse goes wrong when the box gets small. The box can be squeezed to a few pixels or nothing, yet pulling one step further makes it 10 wide again, and from then on it also slides away while the cursor keeps moving. Shrinking should stop at a limit, with the box staying where it is.

Applications should be able to choose that limit through MouseResizeMinWidth and MouseResizeMinHeight, both bindable, 10 by default, refusing negative or non-finite values. A box that is already smaller must not jump up to the limit.

ModifyBox computes the new width as the old width plus the right and left edge changes, and the height in the same way from top and bottom. The only protection against shrinking too far is a pair of checks: if a result is below zero, it becomes 10. A result of exactly zero is kept, and so is anything between zero and 10. That makes the size go the wrong way near the bottom of its range.

Take a box 50 wide whose right edge is dragged inward. A change of -45 gives 5, -50 gives 0, and -51 gives 10. The user pulls further in and the box gets bigger. A value of 10 that applies only once the arithmetic has gone negative is not a minimum, it is a recovery value, and a box of width 0 leaves nothing sensible to grab afterwards.

The second problem sits further down in the same method. The location shift is anchor X times the right edge change, minus one minus anchor X times the left edge change, with the matching formula for Y. That formula is right only when the width really changes by the sum of the two edge changes. When the width has been replaced by 10, the shift still uses the raw mouse movement, so size and location no longer describe the same resize.

With numbers: width 50, anchor X 0.5, left change 0, right change -70. The present lines compute -20, replace it with 10, and shift X by -35 before rotation. Measured from the old anchor position, the left edge of the box was at -25 and is now at -35 minus 5, which is -40. The user is dragging the right edge, and the left edge has moved by 15. Every further pixel of cursor movement adds another half pixel of slide while the width stays at 10.

So I want one step that decides the length of an axis and at the same time corrects the edge changes that led to it. LimitResizeEdges does that. It takes the old length, the minimum and the two edge changes by reference, and returns the new length. If the plain sum is at or above the limit, it returns that sum and leaves the edges alone, so an ordinary resize gives the same size and the same shift as today.

If the sum is below the limit, the missing length is given back to the edges that moved inward. For the example the sum is -20, the limit is 10 and the missing length is 30. The only inward movement is -70, so the fraction kept is 1 minus 30/70, and the right change becomes -40 up to float rounding. The width is 10, the shift is -20, and the left edge ends at -20 minus 5, which is -25, exactly where it started.

Two edges moving inward together on one axis also has to come out sensibly, whether or not the mouse code ever does it. With width 50 and changes of -40 and -30, the sum is again -20 and 30 has to be returned. Scaling both by the same four sevenths gives about -22.9 and -17.1, which together are -40. An edge that moves outward is never touched, because the user's growth on that side is genuine. I prefer proportional scaling to correcting one edge first, since the latter would favour a side for no reason.

I considered simply raising the two checks from below zero to below 10. That would cure the odd growth but not the slide, because the shift would still read the raw changes. Recomputing the shift from the new size alone does not work either: the size does not tell which edge moved, and the formula needs that. Passing the edges by reference keeps the shift lines as they are and feeds them consistent input. The parameters of ModifyBox are passed by value, so the caller's own variables are not affected.

A fixed 10 is a poor limit for everybody, though. An annotation with a large font needs more, and a small marker box may want less. Since the sizing options of this class are dependency properties, the limits should be too, so they can be bound and set in XAML. I make them two separate floats, MouseResizeMinWidth and MouseResizeMinHeight, because text boxes are usually wide and low and one number would rarely suit both directions. The default of 10 matches the value the present code falls back to.

The other properties here go through a change callback that copies the value into a field. I leave that out for the limits. They matter only during a resize, and ModifyBox already calls SetCurrentValue, which demands the owning thread, so calling GetValue there is equally allowed. A field would add state to a class that may be serialized and would have to be kept in step with the property. There is also nothing to redraw when a limit changes, since an existing box is not resized by it, so no notification is needed.

A negative minimum would let through exactly the sizes the old checks were there to stop, and NaN or infinity would spoil the arithmetic. A validation callback on the registration refuses them, so the mistake surfaces where the value is assigned, as an ArgumentException from WPF, and not later in the middle of a drag. Zero stays allowed: an application that wants boxes to collapse completely can ask for it, and the result then stops at zero without bouncing back to 10.

A box can also start out below the limit, for instance a single line of small text that is 8 high. If the limit applied blindly, dragging only its right edge would push the height to 10, a change on an axis the user is not touching. The effective limit is therefore the smaller of the minimum and the old length. Such a box can grow freely but not shrink further, and an untouched axis keeps its size. The old length is raised to zero first in that comparison, so the returned length is never negative. The kept fraction is held at zero or above so that rounding cannot turn an inward edge into an outward one.

Callers will notice a few things. Results from zero up to just under 10, which are accepted today, now stop at 10 unless the application lowers the limit or the box was already smaller. Once the limit is reached, the location no longer follows the cursor. newWidth and newHeight keep their names and meaning, so whatever the method does with them afterwards, probably including the sizes given to ResizedByMouse, works with the limited numbers. Annotation3D and Annotation3DPie derive from this class, so both inherit the two properties; whether either replaces ModifyBox with its own version still has to be checked.

A test should pin the example above for both axes and for each edge: the size stops at 10 and the opposite edge does not move, at an anchor of 0.5 and also at 0 and 1. It should cover the both-edges case, a box 8 high that keeps its height while only its width changes, a minimum of zero, and a custom minimum such as 40. An ordinary growth of 10 on the right edge with anchor X 0.5 must still shift by 5. Finally, assigning -1 or NaN to either property should throw and leave the earlier value in place.

@@ -151,6 +151,30 @@
             set { SetValue(WheelChangeStepProperty, value); }
         }
 
+        /// <summary>
+        /// Gets and sets the smallest width, in screen coordinates, that resizing by mouse can shrink the box to.
+        /// A box that is already narrower is not widened, but cannot be shrunk further. This is a dependency property.
+        /// </summary>
+        [DefaultValue(10f)]
+        [Description("Gets and sets the smallest width that resizing by mouse can shrink the box to. This is a dependency property.")]
+        public float MouseResizeMinWidth
+        {
+            get { return (float)GetValue(MouseResizeMinWidthProperty); }
+            set { SetValue(MouseResizeMinWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets and sets the smallest height, in screen coordinates, that resizing by mouse can shrink the box to.
+        /// A box that is already lower is not heightened, but cannot be shrunk further. This is a dependency property.
+        /// </summary>
+        [DefaultValue(10f)]
+        [Description("Gets and sets the smallest height that resizing by mouse can shrink the box to. This is a dependency property.")]
+        public float MouseResizeMinHeight
+        {
+            get { return (float)GetValue(MouseResizeMinHeightProperty); }
+            set { SetValue(MouseResizeMinHeightProperty, value); }
+        }
+
         #region Dependency properties
         /// <summary>
         /// Default is null; Construct replaces it with a zero point owned by this annotation.
@@ -172,6 +196,16 @@
 
         public static readonly DependencyProperty WheelChangeStepProperty =
         DependencyProperty.Register("WheelChangeStep", typeof(float), typeof(Annotation3DBase), new PropertyMetadata((float)0.0, new PropertyChangedCallback(WheelChangeStepChanged)));
+
+        /// <summary>
+        /// The two resize limits have no change callback and no field copy; ModifyBox reads the
+        /// properties when a resize happens.
+        /// </summary>
+        public static readonly DependencyProperty MouseResizeMinWidthProperty =
+        DependencyProperty.Register("MouseResizeMinWidth", typeof(float), typeof(Annotation3DBase), new PropertyMetadata(10f), new ValidateValueCallback(IsValidMouseResizeMinimum));
+
+        public static readonly DependencyProperty MouseResizeMinHeightProperty =
+        DependencyProperty.Register("MouseResizeMinHeight", typeof(float), typeof(Annotation3DBase), new PropertyMetadata(10f), new ValidateValueCallback(IsValidMouseResizeMinimum));
         #endregion
 
         #region Dependency property changed
@@ -222,6 +256,15 @@
                 return;
             annotation.m_sizing = val;
             annotation.NotifyChanged(eChildNodeProperties.None);
+        }
+
+        /// <summary>
+        /// Accepts zero and positive finite limits. NaN fails the comparison and is refused too.
+        /// </summary>
+        private static bool IsValidMouseResizeMinimum(object value)
+        {
+            float val = (float)value;
+            return val >= 0f && !float.IsInfinity(val);
         }
 
         internal static void WheelChangeStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -498,6 +541,8 @@
         /// oldRect, so dragging the right edge by +10 adds 10 to the width. Sizing and location
         /// both switch to screen coordinates, and the location is recomputed from
         /// renderAnchorPoint. ResizedByMouse is raised before the change is propagated.
+        /// Shrinking stops at MouseResizeMinWidth and MouseResizeMinHeight; edge movement beyond
+        /// that point affects neither the size nor the location.
         /// </summary>
         internal override void ModifyBox(PointFloat newSize, PointFloat[] ptBorderCoords, SizeFloat oldRect,
             PointFloat relativeArrowTipPointCoord, PointFloat renderAnchorPoint,
@@ -508,18 +553,13 @@
             double radiusValueMin = 0;
             double radiusValueMax = 0;
 
-            float newWidth = oldRect.Width + sensitivityAreaRight + sensitivityAreaLeft;
-            float newHeight = oldRect.Height + sensitivityAreaTop + sensitivityAreaBottom;
-            // A negative result, e.g. width 50 with edge changes of -40 and -30 giving -20,
-            // becomes 10; a result of exactly zero is kept.
-            if (newWidth < 0)
-            {
-                newWidth = 10.0F;
-            }
-            if (newHeight < 0)
-            {
-                newHeight = 10.0F;
-            }
+            // The edge changes are passed by reference because the location shift below must use
+            // the limited values. Example: width 50, right edge -70 and a limit of 10 give width
+            // 10 and a right edge change of -40.
+            float newWidth = LimitResizeEdges(oldRect.Width, this.MouseResizeMinWidth,
+                ref sensitivityAreaLeft, ref sensitivityAreaRight);
+            float newHeight = LimitResizeEdges(oldRect.Height, this.MouseResizeMinHeight,
+                ref sensitivityAreaTop, ref sensitivityAreaBottom);
             // Setting the field before SetCurrentValue makes the SizingChanged callback return
             // early, so no NotifyChanged happens at this point.
             m_sizing = Annotation3DSizing.ScreenCoordinates;
@@ -536,7 +576,8 @@
                 SharpDX.Vector2 anchorPointDistanceFromCenter = Vector2.Zero;
                 // The location shifts by anchor-weighted edge changes. With anchor X 0.5 and the
                 // right edge grown by 10, X shifts by 5; with anchor X 1 it shifts by 10. Growth
-                // on the left edge shifts it the other way.
+                // on the left edge shifts it the other way. The edge changes are already limited
+                // here, so the box does not slide once it has stopped shrinking.
                 anchorPointDistanceFromCenter.X = ((m_pnAnchor.m_fX * sensitivityAreaRight) - ((1 - m_pnAnchor.m_fX) * sensitivityAreaLeft));
                 anchorPointDistanceFromCenter.Y = (m_pnAnchor.m_fY * sensitivityAreaBottom - (1 - m_pnAnchor.m_fY) * sensitivityAreaTop);
 
@@ -568,6 +609,29 @@
 
             //Trigger PropertyChanged event for view UI to update.
             this.ChildPropertyChanged(this, this, propName, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the new length of one axis of the box and cuts the edge changes back so that they
+        /// add up to it. A box that starts below minLength uses its own length as the limit, so an
+        /// axis that is not being resized keeps its size.
+        /// </summary>
+        private static float LimitResizeEdges(float oldLength, float minLength, ref float firstEdge, ref float secondEdge)
+        {
+            float limit = Math.Min(minLength, Math.Max(0f, oldLength));
+            float newLength = oldLength + firstEdge + secondEdge;
+            if (newLength >= limit)
+                return newLength;
+
+            // Only edges that moved inward give length back, each in proportion to its movement.
+            // Example: length 50, edges -40 and -30 and limit 10 keep 4/7 of each movement.
+            float inward = Math.Min(firstEdge, 0f) + Math.Min(secondEdge, 0f);
+            float keptPart = Math.Max(0f, 1f + (limit - newLength) / inward);
+            if (firstEdge < 0f)
+                firstEdge *= keptPart;
+            if (secondEdge < 0f)
+                secondEdge *= keptPart;
+            return limit;
         }
 
         /// <summary>
